Sharpening is all or nothing today. Every pixel gets the full 9 and -1 kernel, which turns small differences between neighbours into large ones, and a caller cannot ask for a milder result. Let ApplySharpen take an optional strength in percent, from 0 to 100, that sets how far the first three bytes of each pixel move from their source values towards the fully sharpened ones. Callers that give no strength must get exactly today's output. The fourth byte stays 255 at every strength. A strength outside the range is rejected with InvalidArgumentException, like the other bad arguments.

ApplySharpen has one fixed effect. The kernel weights the centre by 9 and each of the eight neighbours by -1, each sum is clamped to 0..255, and the outcome goes to the result as it is. The parameters cover size, source, target and whether to write back, and none of them says how strong the effect should be. A caller either gets all of it or does not call the method.

The full effect is harsh because the output is the centre plus the sum of its differences from all eight neighbours. Take a centre byte of 100 with every neighbour at 90. The kernel gives 900 - 720 = 180, so a step of 10 becomes a move of 80. On a photograph with mild grain that is often more than anyone wants, and the only thing that limits it is the clamp.

I want a percentage that says how far each byte travels from its source value to its sharpened value. At 100 the output is what the kernel gives now, at 0 the first three bytes equal the source, and in between they are a weighted average. With the same centre of 100 and kernel output of 180, a strength of 50 gives (100 * 50 + 180 * 50 + 50) / 100, which is 140 in integer arithmetic. The present code gives 180 for that pixel whatever the caller would have liked.

The other obvious way is to scale the kernel itself, so that the reduced difference is added to the centre before clamping. The header describes separate passes for the interior, the columns, the rows and the corners, and each of them would then need the same new arithmetic for three channels. One pass missed or slightly different would show up as a visible border around the picture. A single step after all of them treats every pixel alike, whichever pass produced it.

The two ways do not give the same numbers once the clamp bites, so the choice has to be written down. Take a centre of 100 with all neighbours at 130: the sum is 900 - 1040 = -140, which clamps to 0. Averaging the clamped 0 at a strength of 25 gives (100 * 75 + 0 * 25 + 50) / 100 = 75. Scaling the raw difference of -240 first would give 40. I prefer the first reading, because the strength then means the same share of the way between two images a user can actually look at, and it keeps extreme pixels gentler. The summary therefore says that the average uses the clamped kernel output.

The average needs no clamp of its own. Both weights are non-negative and add up to 100, so the mix always lies between the two input bytes. The largest possible numerator is 25500 + 50, and dividing that by 100 gives 255. Adding 50 before the division rounds to the nearest whole number instead of always rounding down, which would darken the picture slightly. Flat areas stay flat too: source and kernel output are both 50 there, and the average of 50 and 50 is 50 at any strength.

The position of the new step matters. It needs the untouched source and the finished result at the same time, so it has to come after the last kernel pass and before the copy loop that may overwrite the source. Placed there, it covers the scratch block and a caller's own target with the same call, and the write-back copies the mixed values without any extra handling. It also sits inside the existing try, so a failure in it is treated like a failure in any other step.

This does break one sentence in the header, which says that all pixel reads come from the source. That remains true of the kernel passes, but the mix reads the result back. I narrow the sentence to the kernel passes and state where the mix belongs, since a later reader could otherwise take the order of all steps to be free.

The fourth byte is a deliberate exception. The passes store 255 there, and the mix leaves that byte alone. Averaging it as well would bring some of the source's fourth byte back at partial strengths, and the meaning of the option would then blur into keeping transparency, which is a different request. Consequently a strength of 0 is not a byte-for-byte copy of the source, and the summary says that the byte is 255 at every strength.

For compatibility the strength goes last in the parameter list and defaults to 100. The callers I know of pass five arguments, and those calls still compile and still mean the full effect. At 100 the mix is not entered at all, so they get the kernel output unchanged and pay for three comparisons. A value below 0 or above 100 could push the average out of the byte range, where the cast would wrap it silently. It is therefore refused together with the other argument checks, before the try, and InvalidArgumentException reaches the caller unwrapped.

One limit deserves a sentence in the summary. If a caller passes a target that overlaps the source, the source bytes are gone by the time the average is taken, so a partial strength cannot work as promised. The kernel already needs separate memory for its own sake, so this asks nothing new of a correct caller.

Tests should pin the default first: the same image run with five arguments and with an explicit 100 must match byte for byte. Then the 100 among 90s pixel should give 140 at 50, and the 100 among 130s pixel should give 75 at 25. A strength of 0 should return the source's first three bytes with 255 in the fourth, on a shape with borders as well as on a single row. Both a null target and a supplied one need covering, and -1 and 101 should each raise InvalidArgumentException.

@@ -1,13 +1,15 @@
 /*
  * Sharpens a 32-bit-per-pixel image with a 3x3 kernel that weights the centre pixel by 9 and each
  * of its eight neighbours by -1, on each of the first three bytes of every pixel, clamping each
- * sum to 0..255 and always setting the fourth output byte to 255. The interior is filtered first,
+ * sum to 0..255 and always setting the fourth output byte to 255. An optional strength in percent
+ * mixes the clamped bytes with the source bytes at the end. The interior is filtered first,
  * then the left and right columns, the top and bottom rows, and finally the corners or the
  * single-row and single-column cases. Border pixels reuse their own row or column wherever a
  * neighbour would fall outside the image. Results go to a caller-supplied target or, if none is
  * given, to a temporary pooled block that is copied back into the source and released. All pixel
- * reads come from the source and all writes go to the result, so the order of the passes does not
- * change the output.
+ * reads of the kernel passes come from the source and all writes go to the result, so the order of
+ * those passes does not change the output. The strength mix is the one step that reads the result
+ * back, so it runs after the last kernel pass and before any copy into the source.
  */
 using System;
 
@@ -17,9 +19,14 @@
   /// the same count. With a null target the source is always overwritten with the result. With a
   /// target, the source is overwritten only when writeBack is true; otherwise the target alone
   /// holds the result. Because the kernel weights sum to 1, a flat area keeps its values: all nine
-  /// bytes equal to 50 give 450 - 400 = 50.
+  /// bytes equal to 50 give 450 - 400 = 50. The strength is a percentage from 0 to 100. At 100 the
+  /// kernel output is used as it is. Below 100 each of the first three bytes is a weighted average
+  /// of the source byte and the clamped kernel output, and at 0 those bytes equal the source. The
+  /// fourth byte is 255 at every strength. A strength below 100 needs a target that does not
+  /// overlap the source, because the average reads both after the kernel has run.
   /// </summary>
-  private static unsafe void ApplySharpen(int width, int height, uint* pixels, uint* target, bool writeBack) {
+  private static unsafe void ApplySharpen(int width, int height, uint* pixels, uint* target, bool writeBack,
+      int strength = 100) {
     // These checks run before the try block, so their faults are thrown as they are and not
     // wrapped in LookupMissException.
     if (width < 1) {
@@ -31,12 +38,17 @@
     if ((IntPtr)pixels == IntPtr.Zero) {
       throw new InvalidArgumentException();
     }
+    // Outside 0..100 one of the two mixing weights would be negative, and the mixed value could
+    // leave the byte range.
+    if (strength < 0 || strength > 100) {
+      throw new InvalidArgumentException();
+    }
     // Kept outside the try so the catch block can see it and dispose of a block that was allocated
     // before a later step failed.
     PooledBlock buffer = null;
     try {
-      // This is the pixel count. It is reused for the final copy-back loop, and it sets how many
-      // pixels the scratch block must hold.
+      // This is the pixel count. It is reused for the strength mix and the final copy-back loop,
+      // and it sets how many pixels the scratch block must hold.
       int count = width * height;
       uint* result;
       if ((IntPtr)target == IntPtr.Zero) {
@@ -790,6 +802,12 @@
         *(channels + 3) = 255;
         *output = packed;
       }
+      // A partial strength is applied once, to the finished image, so interior, edge and corner
+      // pixels are all treated alike. It must run before the copy below, while pixels still holds
+      // the source values. At 100 the kernel output is already the final result.
+      if (strength < 100) {
+        MixSharpenedWithSource(count, pixels, result, strength);
+      }
       // With a scratch block, the copy is the only way the result reaches the caller. With a
       // caller's target, writeBack alone decides whether the source is overwritten. The copy runs
       // after every pass, so no pass reads a sharpened value.
@@ -817,4 +835,28 @@
       throw new LookupMissException((object)ex);
     }
   }
+
+  /// <summary>
+  /// Mixes a sharpened image with its source, pixel by pixel, and stores the outcome in result.
+  /// Each of the first three bytes becomes the average of the two values, weighted by strength for
+  /// the sharpened byte and by 100 - strength for the source byte, rounded to the nearest whole
+  /// number. The fourth byte of result is not touched, so it keeps the 255 the kernel passes wrote.
+  /// </summary>
+  private static unsafe void MixSharpenedWithSource(int count, uint* pixels, uint* result, int strength) {
+    // The share of the source value that is kept, in percent.
+    int keep = 100 - strength;
+    byte* original = (byte*)pixels;
+    byte* sharpened = (byte*)result;
+    for (int i = 0; i < count; i += 1) {
+      // Both weights are non-negative and add up to 100, so the mix lies between the two bytes and
+      // needs no clamp. For source 100, sharpened 180 and strength 50 it is
+      // (5000 + 9000 + 50) / 100 = 140.
+      *sharpened = (byte)((*original * keep + *sharpened * strength + 50) / 100);
+      *(sharpened + 1) = (byte)((*(original + 1) * keep + *(sharpened + 1) * strength + 50) / 100);
+      *(sharpened + 2) = (byte)((*(original + 2) * keep + *(sharpened + 2) * strength + 50) / 100);
+
+      original += 4;
+      sharpened += 4;
+    }
+  }
 }
